The teleport only shows an effect where the character leaves. Nothing marks where it comes out, so an opponent watching the departure has to search the screen for the swordsman. Let designers give the skill an optional second effect that plays on each peer at the character's real position just after the jump, with a small adjustable delay in frames. A cast that is cancelled before the effect is due should not play it. Characters without this effect set up must behave exactly as they do now, and the timing and movement of the teleport must not change.

EveryoneSkillStart calls its base method, instantiates teleportAnimations[0] at the TrueCenter child and does nothing more. That is the departure point, because the character is only moved on frame 25 of a 46 frame cast. When the character reappears somewhere else, this skill shows nothing there. For a movement skill the arrival point is what other players most need to see, so the gap is worth closing.

The tempting place for the new effect is the simulation step, on the frame of the move, guarded by cmd.IsFirstExecution like the frame 1 and frame 30 branches. I decide against it because that method takes a CharacterCommands, so it probably runs only where commands are simulated, and remote viewers might never see the effect. EveryoneSkillStart is the callback the departure effect already relies on to reach each peer. Starting a timed wait from there gives the arrival effect the same audience.

The next question is where the prefab comes from. Using the second entry of teleportAnimations would fit the plural name, but the comment on that array says only element 0 is used. A prefab could therefore already carry a leftover second entry that would suddenly start playing. A separate arrivalAnimation field defaults to null, so every existing character keeps its present behaviour until somebody assigns something. The array comment also stays true.

For the position, I read TrueCenter when the effect is spawned instead of working out a destination from the input at the start. The aimed point can lie beyond the range, and the move may well be stopped short by terrain, so the character's actual position is the only honest answer. Both spawns then need the same lookup, which is why it moves into a small SpawnAtTrueCenter helper. The departure call still passes the same prefab, position and rotation.

The wait is moveFrame plus arrivalDelayFrames, multiplied by Time.fixedDeltaTime. The extra frames default to 2, so a peer that displays the character slightly late still has a chance to show it at its new place first. With a fixed step of 0.02 seconds that is 27 × 0.02, or 0.54 seconds after the start; with a step of one sixtieth it is 0.45 seconds. Today the same cast produces one effect at the departure point and nothing at either moment. With the new field assigned it produces a second one at the arrival point, and with the field empty no coroutine starts at all.

That calculation assumes the network tick is as long as Unity's fixed step, which still has to be checked against the project settings. If ticks are somewhat shorter than the fixed step, the effect merely comes a little late, while the character is still held in place. If ticks are longer, it could fire before the move and appear at the departure point, and then arrivalDelayFrames has to be raised. Watching for a sudden change of position would avoid the assumption, but a very short teleport might never cross a threshold, and a cast in the air could drift before the jump.

The move frame now matters in two places, the simulation branches and the effect timing, so I give it one name, moveFrame, with the value 25. The comparisons keep their strict form: frame 24 still takes the first branch, frame 26 still takes the second, and frame 25 still falls through to the move. If somebody retimes the jump later, the effect follows without a second number to remember.

Cancelling needs care. SkillCanceled now stops the pending wait, so a cast broken off on frame 10 does not leave an effect at a place the character never teleported to. A cancel in the couple of frames between the move and the effect also drops it, which I accept for so small a window. Whether SkillCanceled reaches remote peers has to be confirmed; where it does not, the effect would still play at the character's current position. Each start also clears any earlier wait, so two can never be pending together, even though the tutorial lowers cooldownTime to 1f.

A test should pin down four things. With arrivalAnimation empty, a cast spawns only the departure effect. With it assigned, one further instance appears after the move, at the TrueCenter position of that moment. Cancelling before the move leaves no such instance. Finally, the character still moves on frame 25 and on no other. Existing code that finds the skill through FindSkill and sets its cooldown is unaffected, since no existing member changes its name or type.

@@ -1,8 +1,10 @@
 /*
  * Two-charge teleport with a 5 second cooldown and a 46 frame cast. Each peer spawns the first
- * teleport animation at the character's TrueCenter when it starts; the character is held still
- * before frame 25, moved toward the target once on frame 25, then held still with gravity off.
+ * teleport animation at the character's TrueCenter when it starts, and the optional arrival
+ * animation there shortly after the move; the character is held still before frame 25, moved
+ * toward the target once on frame 25, then held still with gravity off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class S_Teleport : SkillTargetPosition
@@ -13,6 +15,19 @@
     /// Only element 0 is used, so the array needs at least one entry.
     /// </summary>
     public GameObject[] teleportAnimations;
+    /// <summary>
+    /// Optional. Spawned where the character comes out of the teleport; leave empty for no effect.
+    /// </summary>
+    public GameObject arrivalAnimation;
+    /// <summary>
+    /// Frames to wait after the move before the arrival animation is spawned, so that peers
+    /// showing the character slightly late already have it at its new position.
+    /// </summary>
+    public int arrivalDelayFrames = 2;
+
+    // Frame of the cast on which the character is moved.
+    private const int moveFrame = 25;
+    private Coroutine pendingArrival;
     
     public override void Configure()
     {
@@ -40,13 +55,42 @@
     public override void EveryoneSkillStart()
     {
         base.EveryoneSkillStart();
-        GameObject.Instantiate(teleportAnimations[0], transform.Find("TrueCenter").transform.position, Quaternion.identity);
+        SpawnAtTrueCenter(teleportAnimations[0]);
+
+        StopPendingArrival();
+        if (arrivalAnimation != null)
+        {
+            pendingArrival = StartCoroutine(SpawnArrivalAnimation());
+        }
     }
     #endregion
+
+    private IEnumerator SpawnArrivalAnimation()
+    {
+        yield return new WaitForSeconds((moveFrame + arrivalDelayFrames) * Time.fixedDeltaTime);
+        pendingArrival = null;
+        // Read the position now: the move can end short of the targeted point.
+        SpawnAtTrueCenter(arrivalAnimation);
+    }
+
+    private void StopPendingArrival()
+    {
+        if (pendingArrival != null)
+        {
+            StopCoroutine(pendingArrival);
+            pendingArrival = null;
+        }
+    }
+
+    private void SpawnAtTrueCenter(GameObject prefab)
+    {
+        GameObject.Instantiate(prefab, transform.Find("TrueCenter").transform.position, Quaternion.identity);
+    }
 
     public override void SkillCanceled()
     {
         base.SkillCanceled();
+        StopPendingArrival();
         characterBase.isUntouchable = false;
     }
 
@@ -55,7 +99,7 @@
         base.ProcessSkillFrame(cmd);
         // Frame timeline: isUntouchable set on frame 1, the move on frame 25, state.Untouchable
         // cleared on frame 30; a cancel clears isUntouchable.
-        if (skillLocalFrame < 25)
+        if (skillLocalFrame < moveFrame)
         {
             if (skillLocalFrame == 1 && cmd.IsFirstExecution)
             {
@@ -63,7 +107,7 @@
             }
             characterBase.characterController.DeltaMovement(Vector2.zero);
         }
-        else if (skillLocalFrame > 25)
+        else if (skillLocalFrame > moveFrame)
         {
             if (skillLocalFrame == 30 && cmd.IsFirstExecution)
             {
